Listing a server's shares always returns everything the server reports, including the special shares such as the administrative drive shares, ADMIN$ and IPC$. Anyone showing these shares to a user as places to open or organise has to filter them out again by hand, and each caller has to know how to recognise them. Callers should be able to ask for the listing without the special shares. The JSON should keep the same shape and error code. The current way of listing all shares must keep working exactly as it does today.

ListNetworkShares calls NetShareEnum at level 1. On success it walks the returned buffer as an array of ShareInfo1 records. For each one it builds a Share carrying the name, the raw type and the remark, plus a path made of the trimmed server name, a backslash and the share name. Every record the server returns ends up in Shares, and nothing looks at shi1_type except to copy it across.

That type word is where the server marks its special shares. The top bit, 0x80000000, is the special flag. The administrative shares such as C$ and ADMIN$ carry it on its own, and IPC$ carries it together with the IPC type in the low bits. A desktop organiser that offers shares as folders almost never wants these. Today every consumer of the JSON has to decode the type itself to drop them, which repeats platform knowledge that belongs next to the call that produced the data.

I will add an overload ListNetworkShares(string server, bool includeSpecial) that does the actual work. The existing one-argument method becomes a one-line call to it with includeSpecial set to true. Callers of the one-argument form, and anything going through INetworkInformation, which probably declares only that signature, get the same JSON as before. I am not changing the interface itself. Adding a member there would force every other implementation to change, and the filter is an option on top of the existing contract rather than a change to it. If the interface later wants the option, that can be a separate step.

I considered filtering by name, dropping anything that ends in a dollar sign. The code suggests that would be easy since shi1_netname is right there. But a trailing dollar only hides a share from browsing. A user can name an ordinary folder share "data$" on purpose, and the server still reports it as a plain disk share with type 0. The special bit is what the server itself uses to flag administrative and IPC shares, so testing shi1_type against it is the accurate signal. I keep the test in a small IsSpecial helper beside a named constant StypeSpecial, so the loop reads plainly and the bit value is written only once. The constant goes into the NonAPIBinding region with MaxPreferredLength, because it is a value from the same API.

The filter goes inside the loop, right after PtrToStructure reads each record and before the Share is built. A skipped record simply continues. That keeps the buffer walk unchanged: the offset is still computed from i times the struct size, so skipping an entry cannot shift the reading of the next one. Everything still happens inside the try, so NetApiBufferFree in the finally still runs once whatever is filtered. ErrorCode stays the raw result of NetShareEnum and does not depend on the option. A server whose only shares are special gives ErrorCode 0 and an empty Shares array, the same shape as today's result for a server with no shares. On failure the filter never runs, and Shares stays the empty array set at the start.

As an example, take server "\\server\" whose listing holds C$ with type 0x80000000, IPC$ with type 0x80000003 and data with type 0. The one-argument call today gives ErrorCode 0 and three shares with paths "\\server\C$", "\\server\IPC$" and "\\server\data". After the change it gives exactly the same. The new overload with includeSpecial set to true gives the same three. With includeSpecial set to false it gives ErrorCode 0 and a single share named data, type 0, path "\\server\data". A share named "backup$" with type 0 would still be listed with includeSpecial false, because the decision rests on the type bit alone.

The comments need updating too. The class summary should say that special shares can be left out. The new overload needs its own summary explaining what includeSpecial does and that ErrorCode does not depend on it. The existing summary on the one-argument method stays true as it stands, since it still returns the full listing.

A test should pin down several things. The one-argument method and the overload with true produce identical JSON. With false, every remaining entry has the top bit of shi502_type clear. A type-0 share whose name ends in a dollar sign survives the filter. Running against the local machine is the easiest real fixture, since Windows normally exposes IPC$ and the drive admin shares there. A unit test of IsSpecial with 0, 0x80000000 and 0x80000003 covers the bit test without touching the network.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the shares of a server through the Windows share list at level 1, which any user may
-    /// read: the names, types and remarks. A share's path is its UNC path.
+    /// read: the names, types and remarks. A share's path is its UNC path. Special shares (the
+    /// administrative drive shares, ADMIN$ and IPC$) can be left out of the listing.
     /// </summary>
     public class NetworkInformation : INetworkInformation
     {
@@ -18,6 +19,16 @@
         /// zero on success.
         /// </summary>
         public string ListNetworkShares(string server)
+        {
+            return ListNetworkShares(server, true);
+        }
+
+        /// <summary>
+        /// Returns the JSON of a NetworkShareInfo like ListNetworkShares(string), but leaves out the
+        /// shares the server flags as special when includeSpecial is false. ErrorCode is the result
+        /// of the share listing, zero on success, and does not depend on includeSpecial.
+        /// </summary>
+        public string ListNetworkShares(string server, bool includeSpecial)
         {
             var info = new NetworkShareInfo { Shares = new Share[0] };
             var shares = new List<Share>();
@@ -34,6 +45,10 @@
                     for (int i = 0; i < entriesRead; i++)
                     {
                         var item = (ShareInfo1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(ShareInfo1));
+                        if (!includeSpecial && IsSpecial(item.shi1_type))
+                        {
+                            continue;
+                        }
                         shares.Add(new Share
                         {
                             shi502_netname = item.shi1_netname,
@@ -53,8 +68,14 @@
             return JsonConvert.SerializeObject(info);
         }
 
+        private static bool IsSpecial(uint shareType)
+        {
+            return (shareType & StypeSpecial) != 0;
+        }
+
         #region NonAPIBinding
         private const int MaxPreferredLength = -1;
+        private const uint StypeSpecial = 0x80000000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ShareInfo1
